Backup rotation can duplicate a snapshot and lose an older one. The three upper backup slots are only refreshed when the files involved were last written on different days, but that check is made for each pair on its own. One slot can be handed upward while the slot below it is not refilled. The same slot then holds the same contents twice and the oldest snapshot is gone. Each slot should move up only when the one below it moves up too. A call made while no cache file exists should leave the existing backups untouched.

CreateBackup runs a countdown loop over index 4, 3, 2, 1, 0 and calls MoveFile for .bak(index) into .bak(index + 1). Then it copies the current file into .bak0. For index 2 and above, MoveFile gets onlyIfNewDay set to true. When the destination exists and both files have the same last-write date, it returns without copying. Otherwise it deletes the destination and copies the source over it. A missing source is skipped silently.

The weakness is that each shift decides on its own, looking only at its own two files. A rotation is a chain, though. Moving slot k up to k+1 only makes sense if slot k is refilled from k-1 in the same call. If it is not, slot k keeps its contents and slot k+1 now holds a second copy of them. Whatever k+1 held before is lost for nothing.

Take an example. .bak2 and .bak3 were both last written yesterday, .bak4 three days ago and .bak5 a week ago. Under the present lines, index 4 compares three days ago with a week ago. The dates differ, so .bak5 is replaced by the three-day-old snapshot. Index 3 compares yesterday with three days ago, so .bak4 becomes a copy of .bak3. Index 2 compares yesterday with yesterday and skips. The result is that .bak3 and .bak4 are identical and the week-old snapshot no longer exists anywhere. This state also feeds itself. The duplicate pair shares a last-write date, so on a later day the same thing can happen one slot higher.

A second gap comes from the same per-pair view. If the cache file does not exist when CreateBackup runs, the final copy into .bak0 is skipped. Every other shift still happens, so .bak0 and .bak1 end up identical and the upper slots are pushed along too. With no current file there is nothing to back up, so the chain should not move at all.

The fix is to decide the whole chain before anything is copied, starting at the bottom. The first link is the current file into .bak0, then .bak0 into .bak1, and so on up to .bak4 into .bak5. Each link shifts only if its source exists and, for the links into .bak3 to .bak5, the dates differ or the destination is missing. The count stops at the first link that does not shift. All links below that point run, and none above it. CreateBackup then performs the counted links from the top down, so each slot is still copied onward before it is overwritten.

I considered a simpler alternative that keeps the present loop and only feeds each decision upward, skipping shift k if shift k-1 was skipped. That does not work with the present order. The loop runs oldest first, so the upper shift has already happened by the time the lower one is judged. Reversing the loop to run youngest first is wrong too, because it would overwrite slots before they are copied on. Measuring first and copying second is the only order that keeps both properties.

The measuring step needs exactly the test MoveFile already makes. I am pulling that test out into a private static helper that answers whether a source may replace a destination. MoveFile calls it first and, if the answer is yes, deletes any existing destination and copies. For callers of MoveFile nothing changes. A missing source still returns quietly, and a same-day destination under onlyIfNewDay is still kept. MoveFile is protected, so a subclass may probably rely on it, and its signature stays as it is.

The measuring helper walks index 0 to 5. The source starts as the current file and moves up one slot per link that passes. The day gate applies when the destination index is 3 or more. That matches today's gating of sources .bak2 to .bak4, so .bak0 to .bak2 still follow every call and .bak3 to .bak5 still keep older snapshots. It returns the number of links that shift, from 0 to 6.

Deciding everything before copying is safe because the copies only write upward and run top-down. When link k runs, its source has not been written yet in this call. Its destination has just been copied up but not yet changed. The actual copies therefore see the same files that the decisions saw. I pass false for onlyIfNewDay to MoveFile inside CreateBackup, because the gate has already been applied and checking again would only repeat the same answer.

Now the example under the new lines. The current file exists, so the first link passes. .bak0 into .bak1 and .bak1 into .bak2 are ungated and their sources exist, so they pass. .bak2 into .bak3 compares yesterday with yesterday and stops the count at three links. CreateBackup copies .bak1 into .bak2, .bak0 into .bak1 and the current file into .bak0. The slots .bak3, .bak4 and .bak5 keep yesterday's, the three-day-old and the week-old snapshots, with no duplicate.

Growth from nothing must still work. With only the current file present, the second link has no source, so the count is one and only .bak0 is written, as today. On the next call with the current file and .bak0 present, the count is two. .bak0 goes to .bak1 and the file goes to .bak0, again as today. A manually deleted middle slot now stops the chain at that slot, so the slots above it stay put. The slot itself is refilled from below, where today the slots above would have shuffled on regardless.

One thing callers can notice is that CreateBackup with no cache file now copies nothing at all. The loader probably calls CreateBackup before every write, including the first one, but then there are no backups yet either, so nothing observable changes there. I will say this in the header comment, which describes the calling protocol. The comments inside CreateBackup about the countdown and about index 2 to 4 also have to move or change, because that loop disappears.

The day gate reads LastWriteTime, and copying probably carries the source's time over on the usual platforms. I am leaving that alone, since it is a separate question from the chain.

A test should set explicit last-write times on the backup files. It should then pin down that with .bak2 and .bak3 on the same day, .bak3 to .bak5 come out unchanged and still differ from each other. A second test should check that calling CreateBackup on a missing cache file leaves the existing .bak files byte for byte as they were. The existing round-trip tests of writing, backing up and reading should still pass untouched.

@@ -2,7 +2,8 @@
  * Keeps cache data in files at caller-given paths and rotates up to six copies of each file beside
  * it. Callers test IsCacheExist, then read through GetReader. To write, they call CreateBackup and
  * then GetWriter; both first create missing folders through EnsurePathExist. CreateBackup keeps
- * the old contents only if it runs before GetWriter, which truncates the file.
+ * the old contents only if it runs before GetWriter, which truncates the file. When no cache file
+ * exists yet, CreateBackup leaves the older copies where they are.
  */
 using System;
 using System.Diagnostics;
@@ -58,19 +59,27 @@
         {
             EnsurePathExist(path);
 
-            // The pre-decrement runs before each test, so the body sees 4, 3, 2, 1, 0 and the loop
-            // stops at -1. Going oldest first means each slot is copied onward before it is
-            // overwritten: .bak4 reaches .bak5 before .bak3 replaces .bak4.
-            for (int index = 5; !((--index).CompareTo(0) < 0); )
-            {
-                // For index 2 to 4 a shift is skipped when both files were last written on the
-                // same day. This lets .bak3 to .bak5 keep older snapshots, while .bak0 to .bak2
-                // follow every call.
-                MoveFile(path, ".bak" + index, ".bak" + (index + 1), (index >= 2));
-            }
-            // The current file always becomes .bak0, after the older copies have moved; it stays
-            // in place for GetWriter to overwrite.
-            MoveFile(path, "", ".bak0", false);
+            // The copies form one chain: the current file feeds .bak0, .bak0 feeds .bak1 and so on
+            // up to .bak5. A slot may only be handed on when the slot below it is handed on too,
+            // otherwise it keeps its old contents while a second copy of them appears one slot up.
+            // So the chain is measured from the bottom before anything is copied, and it stops at
+            // the first link that does not shift.
+            int links = CountShifts(path);
+
+            // Going oldest first means each slot is copied onward before it is overwritten: .bak4
+            // reaches .bak5 before .bak3 replaces .bak4. Link index feeds .bak(index) from
+            // .bak(index - 1); the decisions are already made, so no link is checked again.
+            for (int index = links - 1; index >= 1; index--)
+            {
+                MoveFile(path, ".bak" + (index - 1), ".bak" + index, false);
+            }
+
+            // The current file becomes .bak0 last, after the older copies have moved; it stays in
+            // place for GetWriter to overwrite. Without a current file nothing is rotated.
+            if (links > 0)
+            {
+                MoveFile(path, "", ".bak0", false);
+            }
         }
 
         /// <summary>
@@ -92,6 +101,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The count shifts.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// The number of links, counted from the current file upward, that shift in one rotation.
+        /// </returns>
+        private static int CountShifts(string path)
+        {
+            int links = 0;
+            string source = "";
+            for (int index = 0; index <= 5; index++)
+            {
+                string destination = ".bak" + index;
+
+                // The links into .bak3 to .bak5 are kept back when both files were last written on
+                // the same day. This lets .bak3 to .bak5 keep older snapshots, while .bak0 to .bak2
+                // follow every call.
+                if (!ShouldShift(path, source, destination, index >= 3))
+                {
+                    break;
+                }
+
+                links++;
+                source = destination;
+            }
+
+            return links;
+        }
 
         /// <summary>
         /// The ensure path exist.
@@ -134,21 +175,15 @@
         /// </param>
         protected static void MoveFile(string basePath, string pref1, string pref2, bool onlyIfNewDay)
         {
+            if (!ShouldShift(basePath, pref1, pref2, onlyIfNewDay))
+            {
+                return;
+            }
+
             var source = new FileInfo(basePath + pref1);
             var destination = new FileInfo(basePath + pref2);
-            if (!source.Exists)
-            {
-                return;
-            }
-
             if (destination.Exists)
             {
-                // The dates of the two last-write times are compared. When they match and the
-                // caller asked for it, the existing destination is kept.
-                if (onlyIfNewDay && source.LastWriteTime.Date == destination.LastWriteTime.Date)
-                {
-                    return;
-                }
                 destination.Delete();
             }
             // The source is copied, not moved, so it stays until the rotation overwrites it. The
@@ -156,5 +191,38 @@
             // exists.
             source.CopyTo(destination.FullName);
         }
+
+        /// <summary>
+        /// The should shift.
+        /// </summary>
+        /// <param name="basePath">
+        /// The base path.
+        /// </param>
+        /// <param name="pref1">
+        /// The pref_1.
+        /// </param>
+        /// <param name="pref2">
+        /// The pref_2.
+        /// </param>
+        /// <param name="onlyIfNewDay">
+        /// The only if new day.
+        /// </param>
+        /// <returns>
+        /// True when the source exists and may replace the destination.
+        /// </returns>
+        private static bool ShouldShift(string basePath, string pref1, string pref2, bool onlyIfNewDay)
+        {
+            var source = new FileInfo(basePath + pref1);
+            var destination = new FileInfo(basePath + pref2);
+            if (!source.Exists)
+            {
+                return false;
+            }
+
+            // The dates of the two last-write times are compared. When they match and the caller
+            // asked for it, the existing destination is kept.
+            return !(destination.Exists && onlyIfNewDay
+                     && source.LastWriteTime.Date == destination.LastWriteTime.Date);
+        }
     }
 }
